Each item carries a tax rate, but nothing turns that rate into money. Whoever needs the tax on a line, or the amount before tax, has to repeat the formula and the rounding. Items should report the tax contained in their discounted amount and the base without tax. Both should use the same four-decimal rounding and add up to the item amount exactly.

The class stores `_stopa` next to `_tarifa` but only uses them as data. `Iznos` gives the discounted amount, rounded to four decimals and padded to a scale of four. `IznosBruto` gives the undiscounted product. Item prices are retail prices with tax already included, which is what a fiscal printer works with. So the tax on an item is the share of `Iznos` given by `Stopa / (100 + Stopa)`, not `Iznos × Stopa / 100`. Any caller that needs a tax breakdown now has to rebuild that formula and pick its own rounding. Two such callers can easily disagree by a unit in the fourth decimal.

I will add two read-only properties beside the existing amounts: `IznosPoreza` for the tax part and `IznosOsnovica` for the base. The tax is computed from `Iznos` rather than from raw quantity and price, so the discount is honoured just as it is in `Iznos`. I will round only the tax, with the same `Math.Round(..., 4) + 0.0000m` idiom. The base is then `Iznos - IznosPoreza`. Rounding the base separately could leave the two parts a ten-thousandth away from `Iznos`. Taking the base as the difference keeps the sum exact. I will not change `Iznos` to be pre-tax, because callers pass it on as the line amount.

Examples: 2 × 10.5 with 10 off at rate 20 has `Iznos` 18.9000, tax 18.9 × 20 / 120 = 3.1500 and base 15.7500. 2 × 12.50 with no discount at rate 21 has `Iznos` 25.0000. Its tax is 525 / 121 = 4.33884…, which rounds to 4.3388, and its base is 20.6612. Today neither figure exists on the item.

For edge cases, a rate of zero or less gives a tax of 0.0000 and a base equal to `Iznos`. This also avoids dividing by zero at a rate of -100. The eight-argument constructor and the object initialisers leave `_stopa` at 0, so items built that way report no tax unless `Stopa` is set. That matches what they hold. Negative quantities on storno lines give a negative tax of the same size, because `Math.Round` treats both signs alike: -1 × 1.10 at rate 20 gives -0.1833. The new members are get-only and add no fields. Binary serialisation of the type therefore stays the same, and XML serialisation skips read-only properties, so stored data is safe. The header comment needs a sentence about the new amounts, since it lists what the item derives.

A test should pin down both example lines, including 4.3388 / 20.6612. It should check that tax plus base equals `Iznos` exactly, and that a zero rate gives a tax of 0.0000. It should also check a negative quantity.

@@ -1,6 +1,8 @@
 /*
  * Holds one item with quantity, price, percent discount, tax label and rate, and derives its net
- * and gross amounts rounded to four decimals. Both filling constructors replace an empty tax label
+ * and gross amounts rounded to four decimals. Prices include tax, so the tax contained in the
+ * discounted amount and the base without tax are derived from the rate as well; the two always add
+ * up to the discounted amount exactly. Both filling constructors replace an empty tax label
  * with "A" and mark the item as not yet sent.
  */
 using System;
@@ -55,6 +57,31 @@
             get { return decimal.Round(_kolicina*_cena, 4); }
         }
 
+        public decimal IznosPoreza
+        {
+            get
+            {
+                // The price already holds the tax, so its share of the discounted amount is
+                // Iznos × Stopa / (100 + Stopa): 18.9 at rate 20 gives 3.1500. A rate of zero or
+                // less carries no tax. Rounded and padded to four decimals like Iznos.
+                if (_stopa <= 0)
+                {
+                    return 0.0000m;
+                }
+                return Math.Round(Iznos * _stopa / (100 + _stopa), 4) + 0.0000m;
+            }
+        }
+
+        public decimal IznosOsnovica
+        {
+            get
+            {
+                // Taken as the difference rather than rounded on its own, so base and tax always
+                // sum to Iznos: 18.9000 - 3.1500 = 15.7500.
+                return Iznos - IznosPoreza;
+            }
+        }
+
         public StavkaFP()
         {
         }
